The handler that adds an establishment under an organization is harder to read than its small job warrants. Its main method mixes the decision (does the organization exist?) with assembling the error reply and with the storage steps. Its dependencies can be reassigned although they are set only once, the constructor signature is one very long line, and an options import serves nothing. Simplify the handler so that the flow reads at a glance and it declares only what it needs. Callers must get the same replies, error code and text, and the order of storage must stay the same.

Handle does a short job: it loads the organization by id, answers with an error if there is none, and otherwise builds an establishment, stages it, commits and returns the Guid Pk. Each step is sound, but they are all written at the same level. The not-found branch nests a ServiceErrorDetail, an error code and a ToString call inside ServiceResponse<Guid>.Error on a single line, and the success path spells out the repository call and the commit before the reply. Someone asking which outcomes this command has must read through the mechanics of both.

The declarations around it have the same problem on a smaller scale. The three fields are plain private fields, so the compiler would accept a later reassignment, yet they hold constructor-supplied dependencies that are meant to stay put. The constructor puts three long parameters on one line, which hides how little the handler depends on. The Microsoft.Extensions.Options import suggests that configuration is read here, while the constructor takes two repositories and a unit of work and no options object.

I want Handle to show only the decision: look up, return not found, or create and return success. The error reply moves into OrganizationNotFound, which takes the int id and can be static because it touches no field. Staging and committing move into SaveAsync, which takes the establishment and returns its Pk. I keep the factory call in Handle, because that is where the loaded organization.Id meets the code and name from the request, and the comment about existence being the only check belongs beside it.

I considered pushing the whole success path into one helper, but it would need the organization or its Id as well as the request, so it would mostly repeat Handle's own inputs. I also considered a more compact form for the constructor, such as newer language syntax that declares dependencies in the class header. That would rest on a language version I would have to check first, and readonly fields with an ordinary constructor give the same guarantee without that question. Field and parameter names stay as they are, so container registration and any code constructing the handler are unaffected.

Take a command with organization id 42, code "E1" and name "North", where no organization 42 exists. At present GetByIdAsync gives null and the reply is an error with organization_not_found and the text "42". Afterwards the same null leads to OrganizationNotFound(42), which builds the same detail from the same code and the same "42". In both cases the method returns before the factory, the repository's AddAsync or the commit is reached, so nothing is created.

If organization 42 does exist, the establishment is built from its Id, "E1" and "North", then AddAsync is awaited, then CommitAsync, and only then is Pk read. SaveAsync keeps exactly that order, including the read after the commit, which matters if the key happens to be assigned during saving. The value still comes from the same instance without a reload, and the comment saying so moves along with it. An exception from either await still reaches the caller, since SaveAsync is awaited and catches nothing. The cancellation token is not forwarded today and I leave that alone, because passing it on would change behaviour.

The controller sends the command with an organization id, a code and a name, and nothing in that call has to change. On the import side I drop only the options namespace. The settings import nearby may be just as idle, but I would have to check where the error types are declared before touching it, so it stays.

A test should pin down both outcomes with substitute repositories. For a missing organization it should expect organization_not_found with the id as text, and no call to AddAsync or CommitAsync. For an existing one it should expect one AddAsync followed by one CommitAsync, and a reply carrying the Pk of the very instance that was handed to the repository. Both tests should pass equally before and after, which is the point of this kind of change.

@@ -12,7 +12,6 @@
 using SeldeZo.CrossCutting.Settings;
 using SeldeZo.Domain.OccupationalHealthcare.Models;
 using SeldeZo.Domain.OccupationalHealthcare.Repositories;
-using Microsoft.Extensions.Options;
 using API.UnitOfWork;
 
 namespace SeldeZo.Application.Services.OccupationalHealthcare.Organization.Command.CreateEstablishment
@@ -33,11 +32,14 @@
 
     public class CreateEstablishmentCommandHandler : IRequestHandler<CreateEstablishmentCommand, ServiceResponse<Guid>>
     {
-        private IOrganizationsRepository organizationsRepository;
-        private IOrganizationEstablishmentsRepository organizationEstablishmentsRepository;
-        private IUnitOfWork unitOfWork;
+        private readonly IOrganizationsRepository organizationsRepository;
+        private readonly IOrganizationEstablishmentsRepository organizationEstablishmentsRepository;
+        private readonly IUnitOfWork unitOfWork;
 
-        public CreateEstablishmentCommandHandler(IOrganizationsRepository organizationsRepository, IOrganizationEstablishmentsRepository organizationEstablishmentsRepository, IUnitOfWork unitOfWork)
+        public CreateEstablishmentCommandHandler(
+            IOrganizationsRepository organizationsRepository,
+            IOrganizationEstablishmentsRepository organizationEstablishmentsRepository,
+            IUnitOfWork unitOfWork)
         {
             this.organizationsRepository = organizationsRepository;
             this.organizationEstablishmentsRepository = organizationEstablishmentsRepository;
@@ -46,25 +48,37 @@
 
         public async Task<ServiceResponse<Guid>> Handle(CreateEstablishmentCommand request, CancellationToken cancellationToken)
         {
-            // An id that finds no organization returns organization_not_found with the id as text,
-            // and nothing is created.
             var organization = await organizationsRepository.GetByIdAsync(request.OrganizationId);
             if (organization == null)
             {
-                return ServiceResponse<Guid>.Error(new ServiceErrorDetail(CreateEstablishmentCommandErrorCode.organization_not_found, request.OrganizationId.ToString()));
+                return OrganizationNotFound(request.OrganizationId);
             }
 
             // The organization's existence is the only check; the code and name pass to the
             // factory unchanged.
             var establishment = OrganizationEstablishment.Create(organization.Id, request.Code, request.Name);
 
+            return ServiceResponse<Guid>.Success(await SaveAsync(establishment));
+        }
+
+        // An id that finds no organization is answered with organization_not_found and the id as
+        // text, and nothing is created.
+        private static ServiceResponse<Guid> OrganizationNotFound(int organizationId)
+        {
+            var error = new ServiceErrorDetail(CreateEstablishmentCommandErrorCode.organization_not_found, organizationId.ToString());
+
+            return ServiceResponse<Guid>.Error(error);
+        }
+
+        // Stages the establishment, commits, and only then reads its key.
+        private async Task<Guid> SaveAsync(OrganizationEstablishment establishment)
+        {
             await organizationEstablishmentsRepository.AddAsync(establishment);
-
             await unitOfWork.CommitAsync();
 
             // The Guid Pk comes from the same instance after the commit, without a reload, unlike
             // the create handlers that return an int.
-            return ServiceResponse<Guid>.Success(establishment.Pk);
+            return establishment.Pk;
         }
     }
 }
